Trigger on the heart container spells out the speech id for each shard number separately, although all four follow one pattern, so the naming rule is repeated and easy to mistype. State it once. Ids for shards one to four, and for rewards without shards, must stay the same.

Trigger creates a fresh speech entry and then fills in its id from two branches. With shard slots present, it raises shardCount and goes through a switch whose four cases differ only in the digit: each assigns shard_id plus an underscore and the very number being switched on. Without slots, the else branch assigns plain shard_id. That makes five assignments to the same field for what is really one base id with an optional suffix.

I prefer to start from shard_id in a local string, append the underscore and shardCount inside the shard branch, and assign the id once after the branches. Collapsing only the switch would work too, but it would leave the base id written in both branches. I also considered holding the speech entry itself in a local, but that is safe only if SpeechKey is a reference type, which I would have to check; a string avoids the question.

With shard_id "heart_shard" and shardCount at 2 before the increment, the switch takes case 3 and gives "heart_shard_3"; the appended form gives the same text. With no shard slots and shard_id "heart_shard", both forms give "heart_shard". The suffix has to be built after the increment, otherwise the first shard would ask for "_0". The remaining fields of the entry are still set after the id, as they are now.

One edge differs: at a count of 5 the switch matches nothing and leaves the id at its default, while the new form yields a "_5" id. That needs more than four slots and a saved count of at least 4, which probably never gets saved because a set completes at four. An existing test already expects "heart_shard_4"; tests should also pin the first shard's id and the bare id of a reward without slots.

@@ -47,6 +47,7 @@
 		base.Trigger();
 		speech.speech_id = new NPCCharacter.SpeechKey[1];
 		speech.speech_id[0] = new NPCCharacter.SpeechKey();
+		string speechId = shard_id;
 
 		if(uiShards !=null && uiShards.Length!=0){
 			shardCount = GameSave.GetSaveData().GetCountKey(shard_id);
@@ -61,23 +62,9 @@
 			}
 			uiShards[shardCount].SetActive(true);
 			shardCount++; 
-			switch(shardCount){
-				case 1:
-					speech.speech_id[0].id = shard_id+"_1";
-					break;
-				case 2:
-					speech.speech_id[0].id = shard_id+"_2";
-					break;
-				case 3:
-					speech.speech_id[0].id = shard_id+"_3";
-					break;
-				case 4:
-					speech.speech_id[0].id = shard_id+"_4";
-					break;
-			}
-		}else{
-			speech.speech_id[0].id = shard_id;
+			speechId += "_"+shardCount;
 		}
+		speech.speech_id[0].id = speechId;
 		speech.speech_id[0].requiredKey = "";
 		speech.speech_id[0].unlocks = "";
 		speech.speech_id[0].responseList = new string[0];
